The display gamut provider only says whether a color is out of gamut, so a color just past the tolerance looks the same as one far outside it. Let code using the provider class get the actual color difference for a display and tolerance, leaving existing answers unchanged.

The gamut check sends the Lab through RoundtripLab for the given display, measures the delta E between the original and the returned Lab, and compares it with DisplayGamutThreshold. The number lives only in a local variable and is then reduced to isOutOfGamut. That is enough for a warning marker, but not for anything that wants to say how badly a display misses a color, and a caller who wants the figure has to repeat the round trip elsewhere and hope it matches.

I want one calculation behind both answers, so the round trip and the delta E call move into a private helper, and a new public method, GetDisplayGamutDeltaE, returns its result. Copying the two calls into the new method would be shorter to think about, but the yes/no answer and the number could then drift apart. I return the raw delta E instead of the amount above the threshold, because the caller already holds the tolerance and can subtract. The helper takes L, A and B as separate values so that the existing check keeps working from the lab it already has and does not read DisplayLab a second time.

Take a tolerance whose threshold is 2. Delta E values of 2.1 and 15 both make isOutOfGamut true today, and nothing tells them apart. With the new method the caller gets 2.1 and 15, while the check still yields true for both. The comparison is strictly greater than, so a delta E of exactly 2 stays in gamut, and the comment on the method should not suggest otherwise. The new method stores nothing and does not touch DisplayGamutInfos, so each call pays for a round trip.

The helper returns double, which is probably what the delta E utility already gives; the build will confirm that. Code that receives the provider through an interface probably needs the method declared there too, which is a separate step. A test should use a stubbed transformer and delta E utility, check that the method returns the utility's value untouched and leaves DisplayGamutInfos empty, and pin the check at, just below and just above the threshold.

@@ -31,8 +31,7 @@
           // Round-trips the Lab through the display transform; when the delta E between the
           // original and the returned Lab exceeds the tolerance's threshold, the color is marked
           // out of gamut.
-          var lab2 = _displayColorValueTransformer.RoundtripLab(displayIndex, lab.L, lab.A, lab.B);
-          var deltaE = _deltaEUtility.GetLabDeltaE(lab.L, lab.A, lab.B, lab2[0], lab2[1], lab2[2], deltaETolerance);
+          var deltaE = GetRoundtripDeltaE(displayIndex, lab.L, lab.A, lab.B, deltaETolerance);
           var isOutOfGamut = deltaE > deltaETolerance.DisplayGamutThreshold;
           // Removing the old entry first keeps Add from meeting an existing key when a custom
           // tolerance recomputes.
@@ -45,5 +44,18 @@
       }
       return displayGamutInfo;
     }
+    // Returns the delta E behind the out of gamut answer, so that a caller can tell a color just
+    // past the threshold from one far outside the display's gamut. The value is computed on every
+    // call and not stored.
+    public double GetDisplayGamutDeltaE(IColorDisplayValueContainer displayColorValues, int displayIndex, IDeltaETolerance deltaETolerance) {
+      var lab = displayColorValues.DisplayLab;
+      return GetRoundtripDeltaE(displayIndex, lab.L, lab.A, lab.B, deltaETolerance);
+    }
+    // Takes the Lab components rather than the color, so that a caller that has already read the
+    // display Lab gets the delta E for exactly that Lab.
+    private double GetRoundtripDeltaE(int displayIndex, double l, double a, double b, IDeltaETolerance deltaETolerance) {
+      var lab2 = _displayColorValueTransformer.RoundtripLab(displayIndex, l, a, b);
+      return _deltaEUtility.GetLabDeltaE(l, a, b, lab2[0], lab2[1], lab2[2], deltaETolerance);
+    }
   }
 }
